The tilt parallax on the background is fixed: the amount the background moves per degree of tilt and how far it may move from centre are hard-coded. That makes the effect impossible to tune per scene or device without touching code. Both should be adjustable from the inspector or by scripts, and the current feel should stay the default.

Today FixedUpdate takes the rotation since the last reset, `Input.gyro.attitude * Quaternion.Inverse(gyroOffset)`, and places the background at `(differenceQuaternion.y * 5, -1, differenceQuaternion.x * -5)`. It then clamps X and Z to [-1,1] with two if/else chains, and each of those rewrites `transform.localPosition` again. The factor 5 and the bound 1 are literals buried in that code. On a small screen or in a scene with a wider background, the only way to get a gentler or larger sway is to change the source.

I want two public float fields next to `VelocidadFondo`, which already exposes the scroll speed the same way. `SensibilidadGiro` defaults to 5 and `LimiteMovimiento` defaults to 1, so every existing background behaves exactly as now. That includes the ones created with AddComponent from the scene setup, because field initialisers still apply there. Some of that setup also assigns `Fondo2` directly, so the new fields could be set the same way later. Reading difficulty-style settings from PlayerPrefs, as Start does for the material, would tie a visual tuning value to saved data. A plain field is the smaller and more honest option.

While replacing the literals I will compute X and Z into locals and clamp each with `Mathf.Clamp` before assigning, instead of assigning and then patching. For finite values, `Mathf.Clamp(v, -1, 1)` gives the same result as the old chains: below -1 gives -1, above 1 gives 1, anything else passes through. Y stays hard-wired to -1 as before, and that matches what `ResetearPosicion` sets. The old comment about 0.1 moving the background 0.5 units and the clamps taking over beyond 0.2 would become false once the factor is configurable, so I will restate it in terms of the fields. The comment stating the [-1,1] range gets the same treatment.

One edge case is a negative `LimiteMovimiento` typed into the inspector. `Mathf.Clamp` with min greater than max does not give a sensible range, so I take `Mathf.Abs` of the limit first. A limit of 0 simply pins the background at centre, which is a reasonable way to switch the effect off. A negative sensitivity inverts the direction, and I leave that alone because someone may want exactly that. ResetearPosicion and the many places that call it stay untouched.

Some examples. With a rotation difference whose y component is 0.1, the old code gives x = 0.5. The new code with defaults also gives 0.5, and with `SensibilidadGiro` at 10 it gives 1.0. With y = 0.3, the old code computes 1.5 and clamps to 1. The new defaults do the same, but with `LimiteMovimiento` at 2 the result stays at 1.5. For z, an x component of 0.3 gives -1.5 clamped to -1 under both versions with defaults. A test should pin down that the default fields reproduce the old positions for in-range and out-of-range components, that a raised limit lets values through, and that a negative limit acts like its absolute value.

@@ -4,6 +4,10 @@
 	public static MoverFondo instancia;
 	public Material Fondo2; // Material del fondo 2
 	public float VelocidadFondo = 0.008f;
+	// Unidades que se mueve el fondo por cada unidad de componente del cuaternión
+	public float SensibilidadGiro = 5f;
+	// Desplazamiento máximo del fondo en X y Z a cada lado del centro
+	public float LimiteMovimiento = 1f;
 	private Renderer miTextura;
 	private float OffSetY;
 	private Quaternion gyroOffset; // Guardamos la posición inicial del giroscopio
@@ -48,21 +52,13 @@
 		// reset, so holding still yields identity and position (0,-1,0).
 		Quaternion differenceQuaternion = Input.gyro.attitude * Quaternion.Inverse(gyroOffset);
 
-		// A quaternion component of 0.1 moves the background 0.5 units, so beyond 0.2 the clamps
-		// below take over.
-		transform.localPosition = new Vector3(differenceQuaternion.y * 5, -1, differenceQuaternion.x * -5);
+		// A quaternion component of 0.1 moves the background 0.1 * SensibilidadGiro units; once
+		// that passes LimiteMovimiento the clamp below takes over.
+		float limite = Mathf.Abs(LimiteMovimiento);
+		float x = Mathf.Clamp(differenceQuaternion.y * SensibilidadGiro, -limite, limite);
+		float z = Mathf.Clamp(differenceQuaternion.x * -SensibilidadGiro, -limite, limite);
 
-		// X and Z are kept within [-1,1] and Y is always reset to -1.
-		if (transform.localPosition.x < -1)
-			transform.localPosition = new Vector3(-1, -1, transform.localPosition.z);
-		else 
-			if (transform.localPosition.x > 1)
-				transform.localPosition = new Vector3(1, -1, transform.localPosition.z);
-		
-		if (transform.localPosition.z > 1)
-			transform.localPosition = new Vector3(transform.localPosition.x, -1, 1);
-		else
-			if (transform.localPosition.z < -1)
-				transform.localPosition = new Vector3(transform.localPosition.x, -1, -1);
+		// X and Z are kept within [-limite,limite] and Y is always reset to -1.
+		transform.localPosition = new Vector3(x, -1, z);
 	}
 }
